GetVersion in SFclass repeats the same "find the header, then collect lines until the closing marker" loop four times, once each for DPI, 1P, 2P and 4P. The only differences are the two marker strings and the DPI value being read. Adding a section, or fixing how sections are read, means editing four copies that could drift apart. I'd like each section's header and end marker written down in one place and read by one shared routine. Every caller must get exactly the same lists as today, and defDPI must still be set the same way.

Today GetVersion opens version.ini from the startup folder and reads one line. It then branches on the type string. Each of the four branches has the same three steps. It loops until the current line equals the section header, reads one more line, and then adds lines to the result until it meets the closing marker. The DPI branch does one more thing: it converts the first line after the header to a float and stores it in defDPI before the collecting loop starts. If the type is none of the four, no branch runs, and the method closes the reader and returns the empty list.

The only real variation between the branches is data: which header to look for and which line ends the section. The pairs are [DPI] ending at [1P], [1P] at [2P], [2P] at [4P], and [4P] at "end". Everything else is the same loop written four times. This is the weakness. A new section, or a change to how the scan works, has to be made four times, and one copy can easily differ from the others. The 2P and 4P branches already carry stray blank lines that the first two lack, which hints at copy-and-paste growth.

My plan is to put the boundaries in one static dictionary keyed by type, where each value holds the header and the end marker. Two small private helpers do the work. SkipPastHeader reads forward until the header has been seen and returns the line after it. CollectUntil adds lines, starting with the one it is handed, until the end marker comes up. GetVersion then looks up the type, calls the first helper, sets defDPI when the type is "DPI", and calls the second helper.

The code suggests another route: derive the header as "[" + type + "]" and keep only the end markers. That works for all four entries today, but it ties the key format to the file format, and a reader would have to work out the header instead of reading it. Putting both strings side by side in the table makes it obvious where each section starts and stops, and it costs nothing. I also considered making the DPI parse a flag or callback passed into a single helper. But it is one special case, and a plain if on type keeps it visible right where the value is read.

The order of operations matters and must not change. In the DPI branch, the conversion happens on the line right after [DPI], before the collecting loop, and that same line then becomes the first entry in the result. With the helpers, SkipPastHeader returns exactly that line, the conversion runs on it, and CollectUntil receives it as its starting line and adds it first. So a file containing [DPI], 120, [1P], then further content gives a list holding only "120" both now and afterwards, and defDPI becomes 120 in both cases.

A second example: if the file has [4P], then "x", then "y", then "end", GetVersion("4P") returns "x" and "y" today. The new code returns the same. The lookup yields [4P] and "end", the skip lands on "x", and collection stops at "end" without adding it. The 4P read is what the main form uses for its Vers list, so that result must stay identical.

The first line read before the branch matters too. Today each header loop tests the line already read before reading again, so a header on the very first line of the file is found at once. SkipPastHeader receives that pre-read line and tests it first, so this stays the same.

An unknown type needs care. Today "3P" opens the file, reads one line, closes the file and returns an empty list. With the table, the lookup fails, nothing else happens, and the reader is closed as before, so the result is still empty. Null needs extra care: the present comparisons simply evaluate to false for a null type, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I guard the lookup with a null check so a null type keeps returning an empty list instead of throwing. The lookup is ordinal and case-sensitive, just like the == comparisons it replaces, so "dpi" still matches nothing.

I leave the failure behaviour alone, because this is a pure refactor. If a header is missing, ReadLine eventually returns null, null never equals the header, and the loop spins forever. That is true today and stays true inside SkipPastHeader. If the line after [DPI] is not a number, Convert.ToDouble throws a FormatException as it does now. If that line is null, it yields 0 just as before. The reader is still closed with a plain Close after the work, not in a finally block, because changing that is outside this task.

Static initialisation order needs a quick check. The constructor calls GetVersion("DPI"), and the constructor only runs from inside S(), which is a static method. The type's static fields, including the new dictionary, are all initialised before the first static member is used. So the table is populated before the constructor ever reads it, no matter where the field sits in the class.

Apart from the table, the helpers and the new body of GetVersion, a couple of comments need attention. The summary on GetVersion still correctly lists the markers, but it should say they now live in the table, so the next person edits the table and not the method. The header comment at the top of the file says lines are gathered "up to the next marker", which becomes slightly misleading once the end marker is a per-section setting. I reword it to say the end marker is the one listed for that section. The comment on defDPI stays accurate as written. Nothing public changes name: S, defDPI, GetVersion and FindAllControls keep their signatures, and the three call sites in the main form compile and behave as before.

A test for this should use a sample version.ini with all four sections. It should check that each type returns exactly the lines between its header and marker, with the header and marker both excluded. It should check that GetVersion("DPI") puts the value line first and sets defDPI to it. It should also check that an unknown type and a null type both return an empty list without throwing. A further case should put a header on the first line of the file, so that the pre-read line is tested before any further reading.

@@ -3,7 +3,7 @@
  * folder, and collects the innermost controls of a form. One shared instance is made on the first
  * call to S(). Its constructor reads the [DPI] section, so defDPI holds the file's value before
  * any caller uses the instance. GetVersion scans for a section header and gathers lines up to the
- * next marker. FindAllControls walks a control tree recursively.
+ * end marker listed for that section. FindAllControls walks a control tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,27 @@
         /// Starts at 96, and the constructor replaces it with the first line under [DPI].
         /// </summary>
         public float defDPI = 96;
+
+        /// <summary>
+        /// Header line and end marker of each section GetVersion can read, keyed by type.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> sectionBounds = new Dictionary<string, string[]>
+        {
+            { "DPI", new string[] { "[DPI]", "[1P]" } },
+            { "1P", new string[] { "[1P]", "[2P]" } },
+            { "2P", new string[] { "[2P]", "[4P]" } },
+            { "4P", new string[] { "[4P]", "end" } }
+        };
+
         private SFclass()
         {
             GetVersion("DPI");
         }
         /// <summary>
         /// Sections end at fixed markers: [DPI] at [1P], [1P] at [2P], [2P] at [4P], and [4P] at a
-        /// line reading "end". Any other type returns an empty list. For "DPI", the value line
-        /// itself is the first entry, so "120" sets defDPI to 120 and also appears in the result.
+        /// line reading "end". These markers are listed in sectionBounds. Any other type, null
+        /// included, returns an empty list. For "DPI", the value line itself is the first entry,
+        /// so "120" sets defDPI to 120 and also appears in the result.
         /// </summary>
         public List<string> GetVersion(string type)
         {
@@ -46,58 +59,41 @@
             StreamReader sr = new StreamReader(startup + "\\version.ini");
             string line = sr.ReadLine();
             result.Clear();
-            if (type == "DPI")
+            string[] bounds;
+            if (type != null && sectionBounds.TryGetValue(type, out bounds))
             {
-                while (line != "[DPI]")
-                    line = sr.ReadLine();
-                line = sr.ReadLine();
-                defDPI = (float)Convert.ToDouble(line);
-                while (line != "[1P]")
-                {
-                    result.Add(line);
-                    line = sr.ReadLine();
-                }
-            }
-            else if (type == "1P")
-            {
-                while (line != "[1P]")
-                    line = sr.ReadLine();
-                line = sr.ReadLine();
-                while (line != "[2P]")
-                {
-                    result.Add(line);
-                    line = sr.ReadLine();
-                }
-            }
-
-            else if (type == "2P")
-            {
-                while (line != "[2P]")
-                    line = sr.ReadLine();
-                line = sr.ReadLine();
-                while (line != "[4P]")
-                {
-                    result.Add(line);
-                    line = sr.ReadLine();
-                }
-            }
-
-            else if (type == "4P")
-            {
-                while (line != "[4P]")
-                    line = sr.ReadLine();
-                line = sr.ReadLine();
-                while (line != "end")
-                {
-                    result.Add(line);
-                    line = sr.ReadLine();
-                }
-
-
+                line = SkipPastHeader(sr, line, bounds[0]);
+                if (type == "DPI")
+                    defDPI = (float)Convert.ToDouble(line);
+                CollectUntil(sr, line, bounds[1], result);
             }
             sr.Close();
             return result;
         }
+        /// <summary>
+        /// Reads forward until the header line has been seen and returns the line after it.
+        /// The line already read by the caller is checked first.
+        /// </summary>
+        private static string SkipPastHeader(StreamReader sr, string line, string header)
+        {
+            while (line != header)
+                line = sr.ReadLine();
+            return sr.ReadLine();
+        }
+
+        /// <summary>
+        /// Adds lines to result, starting with the given one, until the end marker is reached.
+        /// The marker itself is not added.
+        /// </summary>
+        private static void CollectUntil(StreamReader sr, string line, string endMarker, List<string> result)
+        {
+            while (line != endMarker)
+            {
+                result.Add(line);
+                line = sr.ReadLine();
+            }
+        }
+
         public List<Control> FindAllControls(Control container)
         {
 
